The output selection command can only replace the whole selection. A caller that wants to select one more output, drop one or flip one has to read the current selection and build the full list itself. Let the command take output indexes to add to, remove from or toggle in the current selection, with undo and redo each giving a fixed result. Copies and clones must keep such a request. The history text must describe the resulting selection: several outputs are labelled "Unselect outputs" today and should read like "Select 3 outputs". Existing ways of creating the command keep selecting as they do now.

The command carries two lists. outputIndexes is the new selection, and origOutputsIndexes is what RememberOrigValue reads from wnd.SelMEOutputIndexes. Nothing in the command says how the new indexes relate to what is already selected, so they always stand for the complete selection. That is fine for a plain click or a full unselect, but not for extending a selection by one output.

Today a caller that wants to extend has to read the selection, merge its own index in and pass the merged list. The command already reads that selection in RememberOrigValue, so it is the natural owner of the merge. I want the caller to state its intent and the command to work out the list. Four intents are enough: replace, add, remove and toggle, with replace as the default so that the constructors in use keep their meaning.

The description has a related fault. GenerateDescription returns "Unselect outputs" for an empty list, looks up a title for a single index, and then returns "Unselect outputs" again for everything else. With the list 0, 2, 3 the history therefore claims the opposite of what happens. Adding to a selection makes lists of several outputs the ordinary case, so the two belong together.

The main design question is when a relative request becomes a definite list. Computing it afresh on every Execute looks simplest, but redo would then depend on whatever is selected at that moment. The history probably also merges neighbouring selection commands, keeping the older original selection with the newer command. Take a start of 0, a toggle of 2 and then a toggle of 3: the screen shows 0, 2, 3. If those two become one entry and redo recomputes from 0, the result is 0, 3, which the user never had.

So I settle the request once, against the selection in effect at that time, and treat it as a plain replacement from then on. RememberOrigValue is the right moment, because it captures the original selection from the same source and its comment already says it must run before Execute. Both lists then describe the same instant. In the merged case above, the stored result is 0, 2, 3 and redo gives exactly that.

That comment also allows for RememberOrigValue never running, in which case undo clears the selection. A relative command must not misbehave there by treating its raw indexes as the full selection, so Execute settles as well, before it looks at the shell window. Settling twice does no harm: after the first time the request is a replacement and the second call returns at once. The undo side needs nothing, since it works from the original list.

For the merge I walk the current selection first and keep its order, leaving out indexes that are being removed or toggled off. Then, for add and toggle, I append requested indexes that were not selected. With 0, 2 selected and a request of 2, 3, add gives 0, 2, 3, remove gives 0, and toggle gives 0, 3. Under the present code the same request can only give 2, 3.

Repeated indexes in a request need a decision. Toggling 2 twice within one list could be read as cancelling out, but I treat the request as a set of outputs. With 0 selected, a toggle of 2, 2 gives 0, 2, because the second 2 is already in the result. With 2 selected, the same request drops it and does not bring it back, since the check also looks at what was selected beforehand. Plain replacement is left alone and keeps any repeats it is given.

Empty requests follow from the same rule. Adding, removing or toggling nothing leaves the selection as it is, while replacing with nothing still unselects. Several callers construct the command with -1 to unselect, and another passes a single output index. Both go through the one-argument constructors, which I do not touch, and the relative form gets its own two-argument constructor.

The description should follow the resulting selection, not the raw request. If 0 is selected and the command adds 2, the outcome is two outputs, so the text is "Select 2 outputs", whether it is asked for before or after the request is settled. If removing an output leaves one, the text names the one that remains, and if it leaves none the text is "Unselect outputs". For that, the calculation has to be available without altering the command, so I keep computing the list apart from storing it.

I considered naming every title when several outputs are selected. The present code does no lookup in that case, so a list of several indexes can be described even when an index does not belong to the currently selected mapping. Looking up each title could turn a harmless description into an exception, and long selections would make long entries. A count is accurate and needs no lookup. The single-output text keeps its lookup and its wording.

Private state means Clear and Copy must know about it. If Clear left the mode behind, a reused command could treat a later list as an addition. If Copy dropped it, a copied "add 2" that is not yet settled would become "select only 2". Both are quiet failures, so the mode is reset with the lists and copied along with them.

Clone needs the same care. It builds a SelectMEOutputStripAction and passes this command to its Copy, whereas Copy here casts its source to SelectOutputsAction. A command of another kind has no means to read a pending request held privately by this one, and it probably has a strict cast of its own. I make Clone build a SelectOutputsAction, so the clone carries the mode and both lists. Any code that relies on the concrete type of a clone would notice, which still has to be checked, but a clone of the same kind is what the method promises.

Tests should pin each mode against a selection of 0, 2 with a request of 2, 3, including the order of the result. They should run remember, execute, undo and redo, and check that redo gives the first result even if the selection is altered in between. A clone and a copy taken before settling should give the same outcome as the source. For the text, the cases are none, one and three outputs, plus a pending addition described before it runs. Execute without a prior RememberOrigValue deserves its own case, since that is the path where the second settling point matters.

@@ -1,5 +1,7 @@
 /*
- * Undoable command that sets the selected output indexes in MainViewModel. It holds the new
+ * Undoable command that sets the selected output indexes in MainViewModel. The new selection is
+ * given outright, or as a change (add, remove, toggle) to the selection in effect, which is turned
+ * into a definite list once, by RememberOrigValue or Execute. The command holds the new
  * selection and the one captured by RememberOrigValue. Execute applies the first and InvExecute
  * the second, then refreshes the UI: the shell's MappingView when that is active, otherwise the
  * mapping dock of the last opened window. AddressArgument is a global alias for this class.
@@ -17,6 +19,36 @@
 
 public sealed class SelectOutputsAction : CommandBase2
 {
+    /// <summary>
+    /// How the given indexes are combined with the outputs that are already selected.
+    /// </summary>
+    public enum SelectionChange
+    {
+        /// <summary>
+        /// The given indexes become the whole selection.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The given indexes join the selection.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// The given indexes leave the selection.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// Given indexes that are selected leave the selection, the others join it.
+        /// </summary>
+        Toggle,
+    }
+
+    // Anything but Replace means that outputIndexes is still a request relative to the current
+    // selection. SettleSelection turns it into the full new selection.
+    private SelectionChange change = SelectionChange.Replace;
+
     private List<int> outputIndexes = new List<int>();
 
     private List<int> origOutputsIndexes = new List<int>();
@@ -47,32 +79,46 @@
         }
     }
 
+    /// <summary>
+    /// Combines the indexes with the current selection as told by <paramref name="change"/>. They
+    /// are treated as a set there, so toggling an index that is listed twice flips it once.
+    /// </summary>
+    public SelectOutputsAction(IList<int> selectedIndxs, SelectionChange change)
+        : this(selectedIndxs)
+    {
+        this.change = change;
+    }
+
     public override string TypeName => "SelectDistributor";
 
     public override ActionKind ActionType => ActionKind.Select;
 
     public override string GenerateDescription(MainViewModel wnd)
     {
-        if (outputIndexes.Count == 0)
+        // The text tells the outcome, also while a relative change is still pending.
+        List<int> selection = GetResultingIndexes(wnd);
+        if (selection.Count == 0)
         {
             return "Unselect outputs";
         }
 
-        if (outputIndexes.Count == 1)
+        if (selection.Count == 1)
         {
             // The single index is looked up among the Ethernet outputs of the currently selected
             // mapping to get its title.
             EthernetMapping eth = (wnd.SelectedMapping).Ethernet;
-            int index = outputIndexes[0];
+            int index = selection[0];
             LedOutput node = eth.Outputs[index];
             return $"Select output {node.Title}";
         }
 
-        return "Unselect outputs";
+        // Only the count is given, so no index has to exist in the currently selected mapping.
+        return $"Select {selection.Count} outputs";
     }
 
     public override void Clear()
     {
+        change = SelectionChange.Replace;
         outputIndexes.Clear();
         origOutputsIndexes.Clear();
     }
@@ -83,6 +129,7 @@
         Clear();
         // The cast throws InvalidCastException when the source is another command type.
         SelectOutputsAction obj = (SelectOutputsAction)source;
+        change = obj.change;
         foreach (int outputIndex in obj.outputIndexes)
         {
             a = outputIndex;
@@ -97,13 +144,69 @@
 
     public override CommandBase2 Clone()
     {
-        SelectMEOutputStripAction retVal = new SelectMEOutputStripAction();
+        SelectOutputsAction retVal = new SelectOutputsAction();
         retVal.Copy(this);
         return retVal;
     }
 
+    /// <summary>
+    /// The full selection this command leads to. Outputs that stay selected keep their order and
+    /// new ones follow at the end. The command itself is not altered.
+    /// </summary>
+    private List<int> GetResultingIndexes(MainViewModel wnd)
+    {
+        if (change == SelectionChange.Replace)
+        {
+            return outputIndexes;
+        }
+
+        bool dropsSelected = change == SelectionChange.Remove || change == SelectionChange.Toggle;
+        bool addsUnselected = change == SelectionChange.Add || change == SelectionChange.Toggle;
+        List<int> current = new List<int>();
+        List<int> result = new List<int>();
+        foreach (int index in wnd.SelMEOutputIndexes)
+        {
+            current.Add(index);
+            if (!dropsSelected || !outputIndexes.Contains(index))
+            {
+                result.Add(index);
+            }
+        }
+
+        if (addsUnselected)
+        {
+            foreach (int index in outputIndexes)
+            {
+                // The second check skips indexes that are listed more than once.
+                if (!current.Contains(index) && !result.Contains(index))
+                {
+                    result.Add(index);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a relative change into the full new selection. This happens only once, so a redo
+    /// gives the same result whatever is selected by then.
+    /// </summary>
+    private void SettleSelection(MainViewModel wnd)
+    {
+        if (change == SelectionChange.Replace)
+        {
+            return;
+        }
+
+        outputIndexes = GetResultingIndexes(wnd);
+        change = SelectionChange.Replace;
+    }
+
     public override void Execute(MainViewModel wnd)
     {
+        // Does nothing when RememberOrigValue has already settled the selection.
+        SettleSelection(wnd);
         ShellWindow w = wnd.NewShellWindow;
         if (w != null)
         {
@@ -149,7 +252,8 @@
 
     /// <summary>
     /// Must run before Execute for undo to work. If it never runs, the list stays empty and
-    /// InvExecute clears the selection.
+    /// InvExecute clears the selection. A relative change is settled here against the same
+    /// selection that is remembered.
     /// </summary>
     public override void RememberOrigValue(MainViewModel wnd)
     {
@@ -158,6 +262,8 @@
         {
             origOutputsIndexes.Add(index);
         }
+
+        SettleSelection(wnd);
     }
 
     /// <summary>
